The text window shows a whole string in one memo, and the only way to locate a word in it is to scroll and read. With a long text in a small window that is slow, and it is easy to miss a place.

Add searching inside the window. Ctrl+F should open a find box above the text, typing should jump to the first match regardless of case, Enter or F3 should go to the next and wrap at the end, and Escape should close the box. The match must stay highlighted while the box has focus, and a term that does not occur should be recognisable.

The form is a plain viewer: the header comment says it shows a given string in a memo editor that fills the whole form, and the controls set up in InitializeComponent amount to that one memo. There is no key handling around the resize and dispose code, and nothing in the setup offers a search. A reader who wants a particular word has to scroll for it. The initial client size is 284 by 261 and the minimum form size is 235 by 200, so a long text can easily need many screens.

The main window builds this form with its own caption and a text, then opens it as an MDI child. That call passes only a title and a content string, and it should go on doing just that. So the search has to live wholly inside the form, with the constructor untouched and nothing for the caller to switch on.

I want a find box docked along the top edge and hidden until Ctrl+F. A separate dialog is the other obvious route, but it would need its own captions, and the header comment says the language hook does nothing here, so any label I write would stay in one language. A bare text box needs no wording at all. It also avoids a second window floating over an MDI child.

Docking needs some care. Windows Forms lays out docked controls from the back of the z-order to the front, which means the control added last claims its edge first. The memo is meant to fill what remains, so the find box must be added after it; the other way round, the box would cover the first lines of the text. I put a short comment at that spot, because the order looks arbitrary otherwise. While the box is hidden it takes no room, so the memo has the whole form as it does today.

For the keys I override ProcessCmdKey on the form instead of attaching KeyDown handlers to both editors. A command key pressed in either editor bubbles up to the form, so one method covers both, and Enter is caught before the text box gets to treat it as ordinary input. Enter must count as "next" only when the find box holds the focus, because in the memo it has its normal meaning. F3 works from either editor while the box is open, and Escape is consumed only while the box is open. Everything else goes to the base method. The main window may have its own binding for Ctrl+F or F3; that still has to be checked, since a menu shortcut could probably get there first.

The search itself takes a start position and looks forward with an ordinal, case-insensitive comparison, then tries once more from the top if nothing is found. The two callers differ only in where they start. Typing starts at the beginning of the current selection, so that extending a term keeps the same match as long as it still fits. Enter and F3 start at the end of the selection, so that they move on. I leave out searching backwards: wrapping already reaches every match, and a second direction would need more keys and more code for little gain.

Take the content "Alpha beta ALPHA" with the caret at the start. Today Ctrl+F is not handled by this form, and the reader looks for the second word by eye. With the new code, typing "alpha" selects five characters at index 0. Enter then searches from 5 and selects index 11. Another Enter searches from 16, which is the length of the text and still a legal start for IndexOf; it finds nothing there, wraps, and selects index 0 again.

With the same content and the term "gamma", both lookups return -1. The selection stays where it was and the term turns red. That is my signal for "not found", again so that no message text is needed. As soon as the term matches, or is emptied, the colour goes back to the default. An empty term has to be handled before the lookup, because IndexOf with an empty string reports a match at the start position.

One property of the memo has to change along with this. A text editor normally hides its selection when it loses the focus, and during a search the focus is in the find box. Without HideSelection set to false the match would be selected but invisible. The visible side effect is that any selection in the memo now stays drawn while the focus is elsewhere, which I accept for this window.

The memo text is read afresh on every search, so text typed into the memo between two searches is covered and no stored position can go stale. The find box also opts out of the default look and feel, as the memo does, so that the two editors match. StringComparison and EventArgs call for the System namespace, which becomes a new import.

A test should pin down the two lookups from the example, the wrap from the end, the missing term leaving the selection alone, and an empty term doing nothing but resetting the colour. By hand I would check that the box sits above the first line of text, that Enter in the memo still behaves normally, and that Escape returns the focus to the memo with the last match still selected.

@@ -2,9 +2,11 @@
  * Child form that shows a given string in a memo editor filling the whole form, with the given
  * title as its caption. Through IChildInterface it always asks for the context panel to be hidden,
  * its language and refresh hooks do nothing, and ChildEndResize resizes it from the last
- * main-window size stored in Kit.
+ * main-window size stored in Kit. Ctrl+F opens a find box that takes a strip above the memo until
+ * Escape closes it; Enter (in the box) or F3 goes to the next match and wraps at the end.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private IContainer components;
 
         private MemoEdit memoEdit_lngi;
+
+        private TextEdit textEdit_find;
 
         public bool HideContextPanel
         {
@@ -47,6 +51,61 @@
             this.isResizing = false;
         }
 
+        private void FindText(int start)
+        {
+            string query = this.textEdit_find.Text;
+            if (query.Length == 0)
+            {
+                this.textEdit_find.ForeColor = Color.Empty;
+                return;
+            }
+            string text = this.memoEdit_lngi.Text;
+            int index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                // Nothing further down: carry on from the top.
+                index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            }
+            this.textEdit_find.ForeColor = index < 0 ? Color.Red : Color.Empty;
+            if (index >= 0)
+            {
+                this.memoEdit_lngi.Select(index, query.Length);
+                this.memoEdit_lngi.ScrollToCaret();
+            }
+        }
+
+        private void textEdit_find_EditValueChanged(object sender, EventArgs e)
+        {
+            // Start at the current match, so that a longer term keeps it while it still fits.
+            this.FindText(this.memoEdit_lngi.SelectionStart);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.textEdit_find.Visible = true;
+                this.textEdit_find.Focus();
+                this.textEdit_find.SelectAll();
+                return true;
+            }
+            if (this.textEdit_find.Visible)
+            {
+                if (keyData == Keys.F3 || (keyData == Keys.Enter && this.textEdit_find.ContainsFocus))
+                {
+                    this.FindText(this.memoEdit_lngi.SelectionStart + this.memoEdit_lngi.SelectionLength);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.memoEdit_lngi.Focus();
+                    this.textEdit_find.Visible = false;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposing)
@@ -72,13 +131,23 @@
             this.memoEdit_lngi.EditValue = "";
             this.memoEdit_lngi.Location = new System.Drawing.Point(0, 0);
             this.memoEdit_lngi.Name = "memoEdit_lngi";
+            this.memoEdit_lngi.Properties.HideSelection = false;
             this.memoEdit_lngi.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.memoEdit_lngi.Size = new System.Drawing.Size(284, 261);
             this.memoEdit_lngi.TabIndex = 0;
+            this.textEdit_find = new TextEdit();
+            this.textEdit_find.Dock = DockStyle.Top;
+            this.textEdit_find.Name = "textEdit_find";
+            this.textEdit_find.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.textEdit_find.TabIndex = 1;
+            this.textEdit_find.Visible = false;
+            this.textEdit_find.EditValueChanged += new EventHandler(this.textEdit_find_EditValueChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(284, 261);
             base.Controls.Add(this.memoEdit_lngi);
+            // Added after the memo, so that it is docked first and the memo fills the rest.
+            base.Controls.Add(this.textEdit_find);
             this.MaximumSize = new System.Drawing.Size(1190, 996);
             this.MinimumSize = new System.Drawing.Size(235, 200);
             base.Name = "TextChildForm";
